Counters3 cannot read a packed list of values. When field 2 arrives as one length-prefixed run of varints, the length is stored as if it were a value and the real values are misread as further tags. The result is wrong data and no error. The reader should accept both the packed and the one-tag-per-value forms and append every value in order. Writing stays in its current form.

MergeFrom switches only on the field number, `tag >> 3`, and never looks at the wire type for field 2. Case 2 always reads one varint and appends it to `values`. That fits the form WriteTo produces, tag 16 before every value. A sender that packs the repeated field instead sends tag 18 (field 2, wire type 2), then a byte length, then the varints back to back. The current code reads that length as a value. The following payload bytes are then read as tags, so each lands in whichever case its high bits select, and one that lands in `default` goes to SkipField with whatever wire type its low bits happen to give.

Take the bytes 0x08 0x05 0x12 0x03 0x01 0x02 0x03. Today `total` becomes 5. Tag 0x12 goes to case 2, which appends 3, the length. Then 0x01 is read as a tag for field 0 with wire type 1. SkipField asks for 8 bytes and returns 8, although only two remain, so `remaining` drops below zero and the loop ends. The message holds total 5 and values [3], and nothing signals a problem. With packed decoding the same bytes give total 5 and values [1, 2, 3], and `remaining` ends at exactly 0.

I branch on `(tag & 7) == 2` inside case 2 and hand the run to a small private helper. The helper reads the length prefix with `Encoding.WireFormat.ReadVarint32`, which returns the bytes it consumed. It then reads varints until it has consumed that many bytes, appends each one to `values`, and returns the prefix size plus the payload size so MergeFrom's `remaining` bookkeeping stays exact. I thought about reusing SkipField's case 2, since it already reads the same length prefix. But that method only discards data, and mixing decoding into it would blur what it does. A separate helper keeps case 2 short and follows the same pattern of returning a byte count. Packing on write is out of scope: tag 16 per value stays, so anything that reads these messages today still gets identical bytes, and ComputeSize still matches WriteTo.

Edge cases: a packed run with length 0 appends nothing and consumes exactly one byte. Packed and unpacked entries for field 2 can be mixed in one buffer, and values should come out in wire order either way. If the last varint in a run spills past the stated length, the loop stops once `read` reaches or passes `length`, and the full count consumed is still subtracted from `remaining`, so the outer loop stays in step with the reader. Field 1 keeps its current handling; only the repeated field has a packed form. `cachedSize` is already zeroed at the top of MergeFrom, so sizes computed after a packed merge stay correct.

A test should parse the example bytes above and expect values [1, 2, 3]. It should also parse an empty packed run followed by tag 16 and a single value, and round-trip a message through ToByteArray to show the written form is unchanged. Callers that read `GetValues()` for item ids and use counts probably benefit directly, because a packed sender currently gives them a corrupted list.

@@ -135,6 +135,12 @@
                         remaining -= Encoding.WireFormat.ReadVarint32(reader, out total);
                         break;
                     case 2:
+                        // Wire type 2 means a packed run: one length prefix, then the varints.
+                        if ((tag & 7) == 2)
+                        {
+                            remaining -= ReadPackedValues(reader);
+                            break;
+                        }
                         int counter;
                         remaining -= Encoding.WireFormat.ReadVarint32(reader, out counter);
                         values.Add(counter);
@@ -146,6 +152,23 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Reads a packed run of field 2: a varint byte length followed by back-to-back varint
+        /// values, each appended to values. Returns the bytes consumed, length prefix included.
+        /// </summary>
+        private int ReadPackedValues(System.IO.BinaryReader reader)
+        {
+            int length;
+            int consumed = Encoding.WireFormat.ReadVarint32(reader, out length);
+            int read = 0;
+            while (read < length)
+            {
+                int counter;
+                read += Encoding.WireFormat.ReadVarint32(reader, out counter);
+                values.Add(counter);
+            }
+            return consumed + read;
         }
         /// <summary>
         /// Consumes one field payload of the given wire type and returns its byte count. Type 0 is
